The stats code saves a best coin percentage and a best time for every level, but it can only hand them back one level at a time. Any screen that wants to show how far a player has got on a difficulty, such as how many levels are finished, which is the furthest, or an overall completion figure, has to rebuild the save keys itself and guess what "finished" means. Level progress should be available per difficulty over a given range of levels. It must work with existing saves and must not change the keys already stored.

Today `SetLevelStats` writes two keys per level. One is the coin percentage under `difficulty + "." + nextLevel`, and it is only overwritten when the new `pct` is higher. The other is the time under `difficulty + "t" + nextLevel`, written on the first run because `tMin == -1` and afterwards only when `time < tMin`. `GetCoinsStats` and `GetTimeStats` read the same keys back for one difficulty and level. The same two string concatenations are written out six times across these three methods. Nothing in the class answers a question about a whole difficulty. The main menu probably loops over levels and calls `GetTimeStats` itself, so every progress view has to find its own way to the answer.

The first thing I need is a reliable definition of "completed". The coin key cannot serve. A run that collects nothing on a level with coins gives `pct` 0, and `0 > GetInt(key)` against the default 0 is false, so nothing is stored, and that level looks the same as one never played. The time key is better. `SetLevelStats` always writes it on the first finished run, because the stored value starts at -1. A saved time other than -1 therefore means the level was finished at least once, and that holds for saves made before this change too. I use exactly that test and introduce no new stored key. This means no migration and no risk of disagreeing with data that is already on players' devices.

I considered adding a new key that records the highest completed level per difficulty, written from `SetLevelStats`. Old saves would not have it, so the menu would show no progress for players who have already cleared levels until they replay one. Deriving everything from the keys that already exist avoids that, and it cannot drift out of sync with the per-level results.

The class does not know how many levels a difficulty has or whether numbering starts at 0 or 1. Callers pass values such as `GetCoinsStats(0, 1)`, and the level index comes from `nextLevel`, which is incremented elsewhere. I don't want to build in an assumption, so the new queries take a first and last level, both inclusive, from the caller. The helpers are: a per-level completed check, a count of completed levels in the range, the highest completed level in the range, and an average coin percentage over the range. For the highest completed level, an empty result returns `firstLevel - 1`. That is a value the caller can compare against the range without a separate flag, and adding one to it gives the next level to play.

For the average, unplayed levels count as 0 percent. That is the natural meaning of "how much of this difficulty have I collected", and it is what `GetCoinsStats` already returns for them. The division is integer division, so the figure is truncated the same way `pct` is truncated in `SetLevelStats`. An inverted range, with last below first, returns 0 rather than dividing by zero or a negative count. The count and last-completed loops simply do not run in that case and return 0 and `firstLevel - 1`.

Because the new code reads the same keys again, I pull the key construction into two small private helpers, `CoinsKey` and `TimeKey`, and route `SetLevelStats`, `GetCoinsStats` and `GetTimeStats` through them. The strings they build are character for character what the inline concatenations build now: digits, then "." or "t", then digits. Stored data and the existing test that expects 50 from `GetCoinsStats(0, 1)` are unaffected. In `SetLevelStats` I compute both keys once from the static `difficulty` and `nextLevel` before saving. Behaviour there stays the same: the same comparisons, the same default of -1 for the time read, and the same conditional writes. The helpers are private, so no caller sees new names apart from the progress queries.

Here is an example on difficulty 1, levels 1 to 4. Level 1 was finished with all coins, so "1.1" is 100 and "1t1" holds a time. Level 2 was finished with 7 of 9 coins, so "1.2" is 77. Level 3 was finished with 0 of 5 coins, so "1.3" was never written but "1t3" was. Level 4 has never been played. Today a caller has to read each of these individually and cannot tell level 3 from level 4 by coins. With the new queries, the completed count over 1 to 4 is 3 and the last completed level is 3. The progress figure is (100 + 77 + 0 + 0) / 4 = 177 / 4, which truncates to 44. On a fresh save the same calls give 0, 0 and 0, because no level is completed, the last completed level is `firstLevel - 1`, and the progress is 0.

One subtlety is that `IsLevelCompleted` compares a float to -1 with `!=`. The value is the literal default returned by `GetFloat`, or a time written by `SetLevelStats`, and the existing code already relies on `tMin == -1` the same way, so exact comparison is consistent here. A stored time of 0, which is unlikely but possible, still counts as completed.

The scans cost one preference read per level in the range. That is fine for a menu that draws the same number of level buttons anyway, and it keeps the class free of caching state that would have to be invalidated when `SetLevelStats` runs. I also update the class summary so it says that results can now be summarised per difficulty.

Tests should pin down several things. The keys must be unchanged: after `SetLevelStats` with `difficulty` 1 and `nextLevel` 4, "1.4" and "1t4" are set. A 0-percent finish must count as completed. A never-played level must not. The average must truncate, as 177 / 4 gives 44. The last completed level on an empty range or empty save must be `firstLevel - 1`. An inverted range must give 0 progress.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Static game state. Coins, unlocks and level results persist through PlayerPrefsPlus keys.
+/// Level results can also be summed up per difficulty over a range of levels for progress screens.
 /// </summary>
 public class Stats : MonoBehaviour {
 
@@ -54,6 +55,17 @@
         return (int)((nextLevel + 20 * difficulty) * 1.5f);
     }
 
+    // Result keys: "difficulty.level" holds the best coin percentage, "difficultytlevel" the best time.
+    static string CoinsKey(int difficulty, int level)
+    {
+        return difficulty.ToString() + "." + level.ToString();
+    }
+
+    static string TimeKey(int difficulty, int level)
+    {
+        return difficulty.ToString() + "t" + level.ToString();
+    }
+
     public static void SetLevelStats(int collected, int max, float time)
     {
         // A level with nothing to collect counts as 100%.
@@ -66,25 +78,67 @@
             pct = (int)(((float)collected/max)*100);
         }
 
+        string coinsKey = CoinsKey(difficulty, nextLevel);
+        string timeKey = TimeKey(difficulty, nextLevel);
+
         //Save coins result in percentage
-        if (pct > PlayerPrefsPlus.GetInt(difficulty.ToString() + "." + nextLevel.ToString()))
-            PlayerPrefsPlus.SetInt(difficulty.ToString() + "." + nextLevel.ToString(), pct);
+        if (pct > PlayerPrefsPlus.GetInt(coinsKey))
+            PlayerPrefsPlus.SetInt(coinsKey, pct);
 
         //Save time result
-        float tMin = PlayerPrefsPlus.GetFloat(difficulty.ToString() + "t" + nextLevel.ToString(), -1);
+        float tMin = PlayerPrefsPlus.GetFloat(timeKey, -1);
         // -1 means no time has been saved yet, so the first run is always stored. After that, only
         // a lower time replaces it. The key is e.g. "1t4".
         if (time < tMin || tMin == -1)
-            PlayerPrefsPlus.SetFloat(difficulty.ToString() + "t" + nextLevel.ToString(), time);
+            PlayerPrefsPlus.SetFloat(timeKey, time);
     }
 
     public static int GetCoinsStats(int difficulty, int level)
     {
-        return PlayerPrefsPlus.GetInt(difficulty.ToString() + "." + level.ToString());
+        return PlayerPrefsPlus.GetInt(CoinsKey(difficulty, level));
     }
 
     public static float GetTimeStats(int difficulty, int level)
     {
-        return PlayerPrefsPlus.GetFloat(difficulty.ToString() + "t" + level.ToString(), -1);
+        return PlayerPrefsPlus.GetFloat(TimeKey(difficulty, level), -1);
+    }
+
+    public static bool IsLevelCompleted(int difficulty, int level)
+    {
+        // Every finished run saves a time, even with 0% coins, so a saved time marks the level as completed.
+        return GetTimeStats(difficulty, level) != -1;
+    }
+
+    public static int GetCompletedLevelsCount(int difficulty, int firstLevel, int lastLevel)
+    {
+        int count = 0;
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            if (IsLevelCompleted(difficulty, level)) { count++; }
+        }
+        return count;
+    }
+
+    public static int GetLastCompletedLevel(int difficulty, int firstLevel, int lastLevel)
+    {
+        // Returns firstLevel - 1 when no level in the range is completed yet.
+        for (int level = lastLevel; level >= firstLevel; level--)
+        {
+            if (IsLevelCompleted(difficulty, level)) { return level; }
+        }
+        return firstLevel - 1;
+    }
+
+    public static int GetDifficultyProgress(int difficulty, int firstLevel, int lastLevel)
+    {
+        // Truncated average of the saved coin percentages, unplayed levels count as 0.
+        if (lastLevel < firstLevel) { return 0; }
+
+        int sum = 0;
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            sum += GetCoinsStats(difficulty, level);
+        }
+        return sum / (lastLevel - firstLevel + 1);
     }
 }
